Skill01 shows a left or right lane-change effect only when a lane change begins while the skill is already running. If the player triggers the skill in the middle of a lane change, which is a natural moment to reach for a handling buff, that lane change gets no effect at all. The visual only appears on the next lane change. The lane-change effect should reflect the lane change actually in progress. Starting the skill mid-change should show the matching left or right effect at once, and it should stop when that lane change finishes.

The skill subscribes to the car's lane-change enter and exit events in its constructor. On enter it plays the left or right effect, and on exit it stops it, but both handlers do this only when `PlayDeltaTime > 0`. The handlers keep no record of the event itself. A lane change that starts before the run begins is therefore forgotten completely. When `StartPlay` later turns on the tint and the handling addition, nothing shows that the car is already moving sideways. The existing comment in the enter handler states this limit openly: a lane change that begins while cooling down shows nothing.

Take an example. The player starts a left lane change while the skill is idle, then triggers the skill before the change completes. Today `OnChangeLaneEnter(true)` runs with `PlayDeltaTime` at zero and does nothing. `StartPlay` then plays only `_fxCarBuff` and sets `HandlingAddtion`. When `OnChangeLaneExit(true)` arrives, it stops a left effect that never played. The player sees the left effect only on the next left lane change. With the new behaviour, the enter event records that a left change is in progress. `StartPlay` sees that record and plays `_fxLeftSkill` right away. The exit event then stops it as usual, because the run is active.

The cause is that the skill's state depends on timing. I want the handlers to track the lane change regardless of whether the run is active, using two fields: `_isChangingLane`, and `_changingLaneLeft` for the direction. Enter sets both fields, and exit clears the flag. Only the playing and stopping of effects stays gated on `PlayDeltaTime > 0`, as it is today.

The other option the code suggests is to drop the `PlayDeltaTime` gate from enter and play the effect every time, then hide it outside runs. That would spawn effects during cooldown, which is the opposite of what the skill is for. Another option is to query the car for its current lane-change state inside `StartPlay`. I do not know that `GameCar` exposes such a query; the skill only ever learns of lane changes through the event listener. Recording the events locally depends only on what this class already uses.

The left/right choice now happens both in the enter handler and in `StartPlay`, so I am moving it into a small private helper, `PlayLaneEffect(bool bLeft)`. In `StartPlay` I call it directly inside the `CDDeltaTime <= 0` branch, without checking `PlayDeltaTime`. That branch is exactly where the run starts. Whether `base.StartPlay` has already made `PlayDeltaTime` positive at that point probably depends on how the base class uses `PlayDuration`, which is set only after the base call. Calling the helper directly avoids relying on that ordering.

There are some edge cases. If the run ends in the middle of a lane change, `OnPlayEnd` still stops both lane effects, as it already does. The later exit event then finds `PlayDeltaTime` at zero and stops nothing, but it clears `_isChangingLane`, so the stale state cannot leak into a later run. If a lane change starts and finishes entirely during cooldown, the flag goes up and down and nothing plays, as before. The exit handler clears the flag without comparing directions. The events come in enter/exit pairs with the same `bLeft`, so a mismatch would probably point to a bug elsewhere rather than something to preserve here. The constructor signature, `ID`, and the handling calculation stay the same, so `new Skill01(player)` and the `SkillMgr` calls behave as before.

The header comment says the skill plays an effect on each lane change during a run. I am updating it to mention a change already under way at start. I am also rewording the comment in the enter handler, because a cooldown lane change is now remembered even though it still shows nothing by itself.

A test should raise the lane-change enter event with `bLeft` true while the skill is idle, then trigger `Skill01.ID`, and check that the left effect is playing. It should then raise the matching exit event and check that the effect has stopped. A second case should complete a full enter/exit pair before triggering the skill and check that no lane effect plays at start. A third should end the run through `StopSkill` while a change is in progress, then fire the exit event and trigger the skill again, and check that no lane effect reappears.

@@ -1,6 +1,7 @@
 /*
  * Skill01 gives a timed handling buff with a car tint, and during a run it plays a left or right
- * effect on each lane change. The constructor subscribes to the car's lane-change events and
+ * effect on each lane change, including one already under way when the run starts. The
+ * constructor subscribes to the car's lane-change events (tracked whether or not it runs) and
  * creates three effects at Dp_OriginalPoint, and the tint effect's load callback calls
  * OnCreateEffectCompleted.
  */
@@ -18,6 +19,11 @@
 
     private string _fxRightDataName = "Effect/FX_Skill01_Right";
     private Effect _fxRightSkill = null;
+
+    // Lane change currently in progress, tracked whether or not the skill is running, so a run
+    // that starts mid-change can show the matching effect straight away.
+    private bool _isChangingLane = false;
+    private bool _changingLaneLeft = false;
 
     public Skill01(GameCar car) : base(car) {
         _car.EventListener.ChangeLaneEnterHander += OnChangeLaneEnter;
@@ -55,6 +61,11 @@
 
             // 由最难操作变为最简单 [主要是为了方便玩家操作,但是辅助功能导致整个游戏的难度进一步的降低]
             _car.Info.Status.AttrBuff.HandlingAddtion = 0.167f * 4 / 4f - _car.Info.Setting.Attr.Handling;
+
+            // A lane change that is already under way when the run starts gets its effect now
+            // instead of waiting for the next lane change.
+            if (_isChangingLane)
+                PlayLaneEffect(_changingLaneLeft);
         }
     }
 
@@ -71,17 +82,25 @@
     }
 
     private void OnChangeLaneEnter(bool bLeft) {
+        _isChangingLane = true;
+        _changingLaneLeft = bLeft;
+
         // Lane-change effects only start during a run; a lane change that begins while cooling
-        // down shows nothing.
-        if (PlayDeltaTime > 0) {
-            if (bLeft)
-                _fxLeftSkill.Play();
-            else
-                _fxRightSkill.Play();
-        }
+        // down shows nothing by itself, but is remembered so a run starting before it ends shows it.
+        if (PlayDeltaTime > 0)
+            PlayLaneEffect(bLeft);
+    }
+
+    private void PlayLaneEffect(bool bLeft) {
+        if (bLeft)
+            _fxLeftSkill.Play();
+        else
+            _fxRightSkill.Play();
     }
 
     private void OnChangeLaneExit(bool bLeft) {
+        _isChangingLane = false;
+
         if (PlayDeltaTime > 0) {
             if (bLeft)
                 _fxLeftSkill.Stop();
